Filling in a create-conference response takes four assignments: each id and, separately, its presence flag. Forget a flag and that id silently goes missing from the XML. Let callers create a response from its conference id and connection id in one step, with both marked present.

The Specified flags decide whether the ids are written, and nothing links an id to its flag when the object is filled in by hand. They are plain public fields, so a new response starts with connectionIdSpecified false, and assigning connectionId does not change that. The engine stand-in already has to set conferenceId, connectionId and both flags one after another, and leaving out either flag raises no error; the id just never reaches the reader.

The need arises at creation, so I add a constructor that takes the two ids and sets each flag beside its id. Turning the ids into properties whose setters raise the flag would also work, but it would change what existing assignments mean: code that stores an id and deliberately leaves the flag false would suddenly have it written. The fields therefore stay as they are, and a response that should carry only one id is still built through them.

Declaring any constructor takes away the implicit parameterless one, and the code that creates empty responses today depends on it, so I declare that one explicitly with an empty body. The new constructor touches only the ids and flags; the URI, conference type and video array keep their defaults, and the caller still sets them. Both parameters are Int32, so the compiler will not catch swapped arguments; the order follows the fields, conference first. The header comment describes how the flags behave, so it should mention this route too.

Take conference 42 and connection 7. Today, assigning just the two ids leaves both flags false, so neither id is written. With the new constructor, passing 42 and 7 gives the same ids with both flags true, so both are written. Passing 0 and 0 also marks both as present, which is right because the flag, not the value, says whether an id exists. A test should pin down both cases, and that an empty response still starts with both flags false.

@@ -3,7 +3,8 @@
  * saying whether it is present, an optional URI, the conference type and an optional list of video
  * information records. The Specified flags decide whether the ids are written, and on reading they
  * are set from the result of reading each element. Equality compares the base part and then every
- * field, flags included, and ends with the video array element by element.
+ * field, flags included, and ends with the video array element by element. A response can also be
+ * created straight from its two ids, in which case both flags start out true.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,26 @@
         public String conferenceURI;
         public ConferenceType.TYPE conferenceType;
         public VideoInformation[] videoInformation;
+
+        /// <summary>
+        /// Creates an empty response, with neither id marked as present.
+        /// </summary>
+        public CreateConferenceResponse()
+        {
+        }
+
+        /// <summary>
+        /// Creates a response that carries both ids, each marked as present so that it is written.
+        /// The other fields keep their defaults, as on an empty response.
+        /// </summary>
+        public CreateConferenceResponse(Int32 conferenceId, Int32 connectionId)
+        {
+            this.conferenceId = conferenceId;
+            conferenceIdSpecified = true;
+            this.connectionId = connectionId;
+            connectionIdSpecified = true;
+        }
+
         /// <summary>
         /// Null operands are tested as object references so the operator does not recurse;
         /// otherwise Equals decides.
